When a calculation rule refers to a wage type that is no longer among the client's wage types, the selection dialog opens with an empty preselection. The user cannot see which number the rule holds, and cannot pick it again. The dialog should offer that missing number as a clearly marked, preselected entry, so the stored value stays visible and can be deliberately kept.

OnLohnLohnartClick starts with a fresh, empty DataCombobox in zeile and replaces it with an entry from TableLohnarten whenever that entry's Wert equals the rule's Lohnart. If nothing matches, the empty item goes into DlgLohnartAuswaehlen together with TableLohnarten. So a rule with a number absent from the list looks exactly like a rule with no wage type at all. The number exists only on the rule, and nothing handed to the dialog carries it. Since the choice is written back to the rule, confirming an empty selection probably replaces the old number with 0, though that depends on how the dialog fills Auswahl.

The loop already leaves enough information to recognise the case. Once it has run, zeile.Wert equals berechnung.Lohnart if an entry was found, and differs if the rule holds a number the list lacks. A rule with Lohnart 0 also compares equal, because an int Wert on an untouched item should be 0, so a rule without a wage type keeps its empty preselection and gets no misleading entry. I therefore test that inequality after the loop and leave the loop itself alone.

For the missing number I build an item that carries the number as Wert and a text saying the wage type is unknown, in German and in English, since the label takes its text from the chosen entry and probably follows the interface language. Passing only that item as the preselection is not enough: a dialog that looks it up in its list would probably not find it. It has to be in the list as well. Adding it to TableLohnarten would be shorter, but that collection belongs to the whole model, and the unknown entry would stay there for every later rule. A separate list made for this one call avoids that, and ordering it by Wert puts the extra entry where its number belongs.

Take wage types 100 and 200 and a rule with Lohnart 150. At present the dialog receives the empty item as preselection and a list without 150. With the new lines it receives "Unbekannte Lohnart (150)" as preselection, and the list runs empty, 100, 150, 200. Confirming it writes 150 back, so the rule is unchanged. For a rule with Lohnart 100, the matching entry and TableLohnarten itself are passed, as they are now. Cancelling still leaves rule and label untouched, because a null Auswahl changes neither.

A test should pin down three cases: a known number, 0, and a missing number. The missing case should check the preselected Wert, the position in the list, and that TableLohnarten has the same entries afterwards. The dialog is opened directly inside the method, so this probably needs a manual check in the running program. The comment on the loop and the summary at the top both describe the old fallback or source list, so they have to follow.

@@ -4,7 +4,8 @@
  * called. SortCollections reorders three collections of the record in place, and Speichern sends
  * either an insert or an update request for it. OnLohnLohnartClick reads the selected calculation
  * rule from Parent's grid, lets the user choose a wage type from TableLohnarten, and writes the
- * choice back to the rule and to Parent's label.
+ * choice back to the rule and to Parent's label. If the rule's wage type is missing from
+ * TableLohnarten, the dialog gets an extra entry for it, so that the number can be kept.
  */
 using drateTro.LohnEinstellungenPages;
 using drateTro.Session;
@@ -147,7 +148,7 @@
             DataCombobox<int> zeile = new DataCombobox<int>();
 
             // The loop does not stop at the first match, so the last entry whose Wert equals the
-            // rule's Lohnart is passed in. If none matches, a new empty item is passed instead.
+            // rule's Lohnart is passed in. If none matches, zeile stays a new empty item for now.
             foreach (var item in TableLohnarten)
             {
                 if (item.Wert == berechnung.Lohnart)
@@ -156,7 +157,26 @@
                 }
             }
 
-            var dlg = new DlgLohnartAuswaehlen(TableLohnarten, zeile);
+            RadObservableCollection<DataCombobox<int>> auswahlListe = TableLohnarten;
+
+            // The rule holds a number that is not in TableLohnarten. It is offered as a marked
+            // entry in a separate list, so TableLohnarten itself does not change. A rule with
+            // Lohnart 0 has no wage type and keeps the empty item.
+            if (zeile.Wert != berechnung.Lohnart)
+            {
+                zeile = new DataCombobox<int>();
+                zeile.BezeichnungDeutsch = string.Format("Unbekannte Lohnart ({0})", berechnung.Lohnart);
+                zeile.BezeichnungEnglisch = string.Format("Unknown wage type ({0})", berechnung.Lohnart);
+                zeile.Wert = berechnung.Lohnart;
+
+                auswahlListe = new RadObservableCollection<DataCombobox<int>>();
+                foreach (var item in TableLohnarten.Concat(new[] { zeile }).OrderBy(e => e.Wert))
+                {
+                    auswahlListe.Add(item);
+                }
+            }
+
+            var dlg = new DlgLohnartAuswaehlen(auswahlListe, zeile);
             dlg.ShowDialog();
 
             // When Auswahl is null, neither the label nor the rule changes.
